The mouse gesture helper says the same thing in several places. The click-versus-drag test in IsOnDownPt repeats the button check and the distance comparison in both branches, around a bare 25. The modifier shift of 7 is a bare number that the comments have to explain. The single-select rule is written out twice, once on the instance and once as a static helper. The multi-select test masks a value it has just validated. Please make each rule live in one place, with named tolerances. Every result for every input must stay exactly as it is today.

IsOnDownPt has two branches that differ only in which points they compare. Without an owner it compares currPt with DownPt in element coordinates. With an owner it converts currPt to screen space and compares it with _DownScreenPt. Both branches test the same condition, (DownProp & FLAG_BTN_ALL) != 0, and both compare a squared length with the literal 25. If someone later changes the tolerance or the button check in one branch and not the other, the two modes quietly diverge. The rule is really one idea: while a button is down, the pointer counts as at the press point if it is within 5 units of it in whichever space was recorded.

I want to check the button bits once and return false early. Then I pick the offset vector with a single conditional: currPt minus _DownPt when _Owner is null, otherwise _Owner.PointToScreen(currPt) minus _DownScreenPt. I compare its LengthSquared against a named constant. Subtracting two Points already yields a Vector from System.Windows, which the file imports, so no new using is needed. The fields _fDownProp and _DownPt are what the DownProp and DownPt getters return, so reading them directly changes nothing. PointToScreen is still called only when a button bit is set, just as the short-circuiting && guaranteed before.

The tolerance becomes ClickTolerance = 5.0, and ClickToleranceSquared is derived from it as a const product, so the comparison is still against exactly 25. I keep these private so nothing outside the struct starts to depend on them. The public fields and properties stay as they are, because callers elsewhere probably read _DownScreenPt and friends directly.

Take the example the comment already gives. An offset of (3,3) gives 9 + 9 = 18, which is below 25, so the result is true before and after. An offset of (4,3) gives 16 + 9 = 25, which is not below 25, so the result is false in both. After Clear, _fDownProp is FLAG_NONE. The early return therefore yields false without computing anything, which matches the old code, where both branches fell through to return false. The behaviour without an owner is also unchanged. InitToAction still leaves _DownScreenPt at (0,0) in that case, and the null-owner path never looks at it.

GetMousePropertyFlag shifts Keyboard.Modifiers left by a bare 7. The comment in IsMultiSelectProp also mentions "shifted by 7", so the number effectively lives in two places. I name it ModifierShift and use it in the shift. The comments then refer to it by name, while the worked values (Alt 128, Control 256, Shift 512, Windows 1024, Ctrl+left = 257) stay, because they follow directly from the shift. The packed format does not change, and that matters: the flag values are compared against MousePropertyFlag members defined elsewhere, which probably assume exactly this layout.

IsSingleSelectDownProp compares _fDownProp with FLAG_BTN_LEFT inline, while the static IsSingleSelectProp performs the identical comparison. The other two DownProp properties already delegate to their static counterparts, so this one is simply inconsistent. I make it call IsSingleSelectProp(_fDownProp). The doc comment describing a single selection moves onto the static method, which is now the one place where the rule lives.

IsMultiSelectProp first calls IsSelectProp and then masks fTest with FLAG_BTN_LEFT_KEY_SEL again before comparing with 1. IsSelectProp only returns true when the masked value equals fTest and the left bit is set. Once it passes, the mask is a no-op, and the value is at least the left flag. Under the mapping documented in GetMousePropertyFlag, the left button yields 1, so "greater than 1" means "a selection that is not exactly the left-button flag". That is precisely IsSelectProp && !IsSingleSelectProp. I express it that way, so that single-select and multi-select are defined in terms of each other rather than through a magic 1. This equivalence rests on FLAG_BTN_LEFT being 1, as the mapping comment implies. That is worth confirming against the enum, and a test should pin it down.

Here are two inputs. For plain left, fTest is 1. Before, IsSelectProp is true and 1 > 1 is false, so the result is false. After, IsSingleSelectProp(1) is true, so the negation makes it false. For Ctrl plus left, fTest is 257. If FLAG_BTN_LEFT_KEY_SEL includes the Control bit, the old code gets true && 257 > 1, which is true. The new code gets true && !(257 == FLAG_BTN_LEFT), which is also true. If the mask excludes Control, IsSelectProp fails and both versions return false.

I considered folding the InitToAction screen-point computation into a shared helper with IsOnDownPt. However, InitToAction must store (0,0) rather than pt when there is no owner, and _DownScreenPt is public. A helper returning pt would therefore change a visible field, so I leave that line alone and only reword the IsOnDownPt comment to describe both spaces.

Tests should pin down the following. IsOnDownPt returns true at (3,3) and false at (4,3), both with and without an owner, and false after Clear. GetMousePropertyFlag still yields 257 for Ctrl+left. IsMultiSelectProp is false for 1, false for left plus right, and true for left with each modifier in the selection mask. IsSingleSelectDownProp agrees with IsSingleSelectProp for every flag.

@@ -24,6 +24,12 @@
         public Point _LastPt;
 
         public Visual _Owner;
+
+        // A pointer closer than this many units to the press point still counts as a click.
+        private const double ClickTolerance = 5.0;
+        private const double ClickToleranceSquared = ClickTolerance * ClickTolerance;
+        // Keyboard.Modifiers is shifted left by this many bits so it sits above the button bits.
+        private const int ModifierShift = 7;
 
         public MouseHandling(MouseAction tDefMode = MouseAction.None)
         {
@@ -60,11 +66,7 @@
         public bool IsOnAction { get { return Action != MouseAction.None; } }
         public bool IsNotOnAction { get { return Action == MouseAction.None; } }
         public bool IsSelectDownProp { get { return IsSelectProp(_fDownProp); } }
-        /// <summary>
-        /// A single selection is exactly the left-button flag, with no modifier or other button
-        /// bits.
-        /// </summary>
-        public bool IsSingleSelectDownProp { get { return _fDownProp == MousePropertyFlag.FLAG_BTN_LEFT; } }
+        public bool IsSingleSelectDownProp { get { return IsSingleSelectProp(_fDownProp); } }
         public bool IsMultiSelectDownProp { get { return IsMultiSelectProp(_fDownProp); } }
 
         public void Clear() { _tAction = MouseAction.None; _fDownProp = MousePropertyFlag.FLAG_NONE; }
@@ -84,27 +86,26 @@
 
         public bool IsOnDownPt(Point currPt)
         {
+            // Both points are compared in the same space: screen coordinates when an owner was
+            // given at press time, element coordinates otherwise. A squared distance under
+            // ClickToleranceSquared (25) means closer than 5 units. An offset of (3,3) gives 18
+            // and still counts as the press point; (4,3) gives 25 and does not. This holds only
+            // while a button bit is set, so after Clear it is always false.
+            if ((_fDownProp & MousePropertyFlag.FLAG_BTN_ALL) == 0) return false;
 
-            if (_Owner == null)
-            {
-                // A squared distance under 25 means closer than 5 units. An offset of (3,3) gives
-                // 18 and still counts as the press point; (4,3) gives 25 and does not. This holds
-                // only while a button bit is set, so after Clear it is always false.
-                if ((DownProp & MousePropertyFlag.FLAG_BTN_ALL) != 0 && (currPt - DownPt).LengthSquared < 25) return true;
-            }
-            else
-            {
-                if ((DownProp & MousePropertyFlag.FLAG_BTN_ALL) != 0 && (_Owner.PointToScreen(currPt) - _DownScreenPt).LengthSquared < 25) return true;
-            }
-            return false;
+            Vector offset = _Owner == null
+                ? currPt - _DownPt
+                : _Owner.PointToScreen(currPt) - _DownScreenPt;
+            return offset.LengthSquared < ClickToleranceSquared;
         }
 
         public static MousePropertyFlag GetMousePropertyFlag(MouseButton tMouseBtn)
         {
             // The button's enum value selects a low bit (Left 0→1, Middle 1→2, Right 2→4, XButton1
-            // 3→8, XButton2 4→16). ModifierKeys is shifted left by 7 (Alt 128, Control 256, Shift
-            // 512, Windows 1024). For example, Ctrl plus the left button gives 1 | 256 = 257.
-            return (MousePropertyFlag)((1 << (int)tMouseBtn) | ((int)Keyboard.Modifiers << 7));
+            // 3→8, XButton2 4→16). ModifierKeys is shifted left by ModifierShift (Alt 128, Control
+            // 256, Shift 512, Windows 1024). For example, Ctrl plus the left button gives
+            // 1 | 256 = 257.
+            return (MousePropertyFlag)((1 << (int)tMouseBtn) | ((int)Keyboard.Modifiers << ModifierShift));
         }
 
         public static bool IsSelectProp(MousePropertyFlag fTest)
@@ -116,6 +117,10 @@
             return ((selFlag & MousePropertyFlag.FLAG_BTN_LEFT) != 0) && selFlag == fTest;
         }
 
+        /// <summary>
+        /// A single selection is exactly the left-button flag, with no modifier or other button
+        /// bits.
+        /// </summary>
         public static bool IsSingleSelectProp(MousePropertyFlag fTest)
         {
             return fTest == MousePropertyFlag.FLAG_BTN_LEFT;
@@ -123,9 +128,9 @@
 
         public static bool IsMultiSelectProp(MousePropertyFlag fTest)
         {
-            // A multi-selection is a selection whose masked value exceeds 1. Any modifier bit,
-            // shifted by 7 in GetMousePropertyFlag, lies far above that.
-            return IsSelectProp(fTest) && (int)(fTest & MousePropertyFlag.FLAG_BTN_LEFT_KEY_SEL) > 1;
+            // A multi-selection is any selection other than the single left-button flag, that is
+            // one that also carries a modifier bit from FLAG_BTN_LEFT_KEY_SEL.
+            return IsSelectProp(fTest) && !IsSingleSelectProp(fTest);
         }
 
         public static bool IsShowMenuRequest(MousePropertyFlag fTest)
